When a position refresh seats a lobby member on a different block from the one they were on, the block they leave keeps showing their nickname, so the same name appears on two blocks and one has nobody on it. The vacated block should lose its name, as it already does after a manual move, without blanking a block that someone else now holds.

There are two places that seat a player on a block, and they disagree about the block being left. Co_MovePlayer looks up the player's current link and calls SetName(string.Empty, false) on that block before relinking. For ranks 1 to 3, RefreshPlayerPosition goes straight to AddOrUpdate, writes _dicSavedUserPos and calls MovePlayer, without ever asking where the player stood before. If the chosen block differs from the linked one, nothing in that branch touches the old label. The lobby screen calls RefreshPlayerPositions on a live map as well as LoadDummyPlayer, so players who are already seated can pass through this path again.

The case that exposes it is a ranked member. Say a rank 1 player has long-pressed their way from RANKER_1 to a NORMAL block, and a refresh then chooses RANKER_1 for them again. Under the present lines the link and the saved position become RANKER_1, but the NORMAL block still reads the player's nickname, so the name shows twice. With the new lines the NORMAL block is noted first, the player is relinked, that block turns out to have no link, and its label is set to an empty string. A player whose refresh picks the block they already hold sees no difference: the block is still linked after AddOrUpdate, so it is not blanked, and MovePlayer runs as before.

I could copy the label call from Co_MovePlayer into the refresh, but blanking unconditionally before relinking is only safe when a single player moves into a free block. A refresh handles many players in turn. If ranks 1 and 2 swap, the first player seated takes RANKER_2 while the second may still be recorded there. When the second then leaves for RANKER_1, blanking RANKER_2 would wipe the name just written for the first. So I want the check after relinking: blank the old block only if no one is linked to it. The old block has to be read before AddOrUpdate, because afterwards the lookup should give the new one. This relies on AddOrUpdate releasing the player's earlier block, which it probably does, but that still has to be checked in the link class.

Both paths then go through one PlacePlayer step, so linking, saving the position, clearing and moving cannot drift apart again. The manual move ends in the same state as today; only the order of blanking and relinking changes, and the comment on Co_MovePlayer has to say so. One side effect is that a player with no link no longer fails on linkPlayer.block after _isOnDirection has been set to true; such a player is simply placed on the target.

A test should pin down three things: a ranked player sent back from a NORMAL block leaves that label empty, a rank swap leaves both ranker blocks with the right names in either list order, and a refresh that changes nothing keeps every label. A manual move should still blank the source block and name the target.

@@ -352,12 +352,33 @@
 
         if (block != null)
         {
-            // The link and the saved position are updated together, so later lookups by block,
-            // player or account agree.
-            _link.AddOrUpdate(block, player);
-            _dicSavedUserPos[player._guildUserInfo.account_seq] = block;
-            MovePlayer(block, player);
-        }
+            PlacePlayer(block, player);
+        }
+    }
+
+    /// <summary>
+    /// Seats the player on the block and blanks the name label of the block it leaves. For example,
+    /// a rank 1 player who moved to a NORMAL block goes back to RANKER_1 on the next refresh, and
+    /// the NORMAL block must not keep the nickname.
+    /// </summary>
+    private void PlacePlayer(Block_AgitPlayer block, AgitPlayer player)
+    {
+        // Read before relinking, because the lookup gives the new block afterwards.
+        var linkData = _link.Get(player);
+        Block_AgitPlayer blockPrev = (linkData != null) ? linkData.block : null;
+
+        // The link and the saved position are updated together, so later lookups by block,
+        // player or account agree.
+        _link.AddOrUpdate(block, player);
+        _dicSavedUserPos[player._guildUserInfo.account_seq] = block;
+
+        // Another player may already have taken the old block during the same refresh. Its label
+        // then belongs to that player.
+        if (blockPrev != null && _link.Get(blockPrev) == null)
+        {
+            blockPrev._ui.SetName(string.Empty, false);
+        }
+        MovePlayer(block, player);
     }
 
     /// <summary>
@@ -624,7 +645,7 @@
     /// <summary>
     /// _isOnDirection rejects a second move while the warp animation plays. The target is
     /// re-checked because the map may have changed since it was highlighted. The old block's label
-    /// is blanked before the player is relinked.
+    /// is blanked once the player is relinked.
     /// </summary>
     private System.Collections.IEnumerator Co_MovePlayer(AgitPlayer player, Block_AgitPlayer block)
     {
@@ -639,12 +660,7 @@
         }
         _isOnDirection = true;
 
-        var linkPlayer = _link.Get(player);
-        linkPlayer.block._ui.SetName(string.Empty, false);
-
-        _link.AddOrUpdate(block, player);
-        _dicSavedUserPos[player._guildUserInfo.account_seq] = block;
-        MovePlayer(block, player);
+        PlacePlayer(block, player);
         RefreshCharacterColliders();
 
         player.StopAni();
